The address-type list can be built for a building level ("1", "2" or "3") or for the units inside a building ("4"), but never for both together. Where one field may hold either a house or a flat, room or other premises, no single list covers the choices, and joining two lists by hand gives "бокс" twice.

Let a caller ask for a building level's list to include the unit types as well, after the building types and with no abbreviation repeated. Lists requested by level alone must keep their present entries and order.

The constructor takes one string, empties the list and then fills it by exact comparison. Levels "1", "2" and "3" each bring the same fourteen building types, from "д" to "литера", and "4" brings four units: "кв", "бокс", "ком" and "пом". Since a string can equal only one of those values, a list holds either buildings or units. Nothing a caller can pass gives both, and that is the gap.

The obvious workaround is to build two lists and pour one into the other. That goes wrong on "бокс", which is a building type on the first three levels and a unit on level 4, with the same full name both times. A joined list would carry it twice, and a user picking from it would see two identical choices. The knowledge of which codes overlap sits in this class, so the joining belongs here too and not with each caller.

I want the request to be a second argument next to the level: a boolean, withUnits, on a new constructor. An extra level value such as "5" would be smaller, but the level strings stand for parts of an address, and a made-up one would blur that. It would also have to stand for one building level in particular or for all three. Accepting an array of levels is more general than needed: levels 1 to 3 are identical, so the only combination that yields anything new is a building level with the units. An array overload would also make a bare null argument ambiguous between a string and an array.

The one-argument constructor stays as a real constructor and passes false on. I prefer that to giving the existing one an optional parameter, because its signature remains available to code that is already compiled against it or finds it by reflection. The program creates dictKLADR1 to dictKLADR4 with just "1" to "4", and those calls keep compiling and keep getting the lists they get now.

The three building branches get in the way of this option. Units have to follow the building types on each of those levels, and "бокс" has to be skipped in exactly the same cases. If the copies stay, the rule "this is a building level" has to be written out again beside them, and the two can drift apart. So I compute it once as isBuilding, let it guard a single set of the fourteen pairs, and reuse it for the unit part. The pairs and their order are the same under all three levels, so folding them together changes no result.

The unit branch then runs when the level is "4" or when a building level is asked for with units. Inside it, "бокс" is added only if the building types are not already there. That keeps it second in the plain level 4 list and leaves it at its building position in the combined one. I test isBuilding there instead of searching Records for the code, since the overlap is fixed by the literals in this constructor and a search would lean on details of the record class that I would have to check first.

Two examples show the effect. Today "2" gives fourteen entries, with "бокс" eleventh and "литера" last, and there is no way to go further. Afterwards "2" alone gives the same fourteen, while "2" with true gives seventeen: those fourteen, then "кв", "ком" and "пом". For "4" the present result is "кв", "бокс", "ком", "пом", and it is the same afterwards whether the second argument is false or true, because that list consists of the units already.

The exact matching must not loosen. " 1" and "01" match nothing today and leave the list empty, and null does the same without an exception. With withUnits set I keep that: an unknown level gets no units either, since returning only units for a mistyped building level would look like a valid answer and hide the mistake. Clear() still comes before any entry is added, and it runs once per construction because the short constructor does nothing except delegate. The comments that speak of separate checks and of pairs repeated under levels 2 and 3 stop being true, so they need new wording.

A test should pin the full ordered list for each of "1" to "4" through the one-argument constructor, so that folding the branches together is shown to be harmless. It should then check the seventeen entries for each building level with units, including that "бокс" occurs once and that "кв" directly follows "литера". Last, it should confirm that "4" with true equals "4" alone, and that null and "01" with true both give an empty list.

@@ -2,7 +2,8 @@
  * Builds a lookup list of address-part abbreviations and their full names for one level, chosen by
  * the string passed to the constructor. The constructor empties the list, then adds entries only
  * for the level that matches exactly. Levels "1", "2" and "3" get the same fourteen building-type
- * entries, and "4" gets four entries for units inside a building.
+ * entries, and "4" gets four entries for units inside a building. On request the list of a building
+ * level also gets the units, with "бокс", which belongs to both groups, listed once.
  */
 using System.Xml.Serialization;
 using xmlControl;
@@ -13,6 +14,14 @@
     public class dictKladrLevel : recArrayCODE
     {
         public dictKladrLevel(string level)
+            : this(level, false)
+        {
+        }
+
+        // withUnits puts the units inside a building after the building types of level "1", "2" or
+        // "3". It makes no difference for level "4", which holds the units anyway, or for an
+        // unmatched level, which stays empty.
+        public dictKladrLevel(string level, bool withUnits)
         {
             // Runs before the level checks, so the entries added below are the only ones this
             // constructor puts in.
@@ -20,12 +29,13 @@
 
             // The comparison is an exact string match: "1" matches, but " 1" or "01" does not. A
             // null level matches no branch and throws nothing, and any unmatched level adds
-            // nothing after Clear(). The checks are separate ifs, yet at most one of them can
-            // match a given string.
-            if (level == "1")
+            // nothing after Clear(), whatever withUnits says.
+            bool isBuilding = level == "1" || level == "2" || level == "3";
+
+            if (isBuilding)
             {
                 // Each entry pairs a short abbreviation with its full name, for example "д" with
-                // "Дом". The same fourteen pairs repeat, in the same order, under levels 2 and 3.
+                // "Дом". Levels 1, 2 and 3 share these fourteen pairs, in this order.
                 Records.Add(new recRecordCODE("д", "Дом"));
                 Records.Add(new recRecordCODE("к", "Корпус"));
                 Records.Add(new recRecordCODE("стр", "Строение"));
@@ -41,46 +51,15 @@
                 Records.Add(new recRecordCODE("блок", "Блок"));
                 Records.Add(new recRecordCODE("литера", "Литера"));
             }
-            if (level == "2")
+            if (level == "4" || (isBuilding && withUnits))
             {
-                Records.Add(new recRecordCODE("д", "Дом"));
-                Records.Add(new recRecordCODE("к", "Корпус"));
-                Records.Add(new recRecordCODE("стр", "Строение"));
-                Records.Add(new recRecordCODE("срж", "Сооружение"));
-                Records.Add(new recRecordCODE("влд", "Владение"));
-                Records.Add(new recRecordCODE("двлд", "Домовладение"));
-                Records.Add(new recRecordCODE("ГСК", "Гаражно-строительный кооператив"));
-                Records.Add(new recRecordCODE("гараж", "Гараж"));
-                Records.Add(new recRecordCODE("казарма", "Казарма"));
-                Records.Add(new recRecordCODE("уч-к", "Участок"));
-                Records.Add(new recRecordCODE("бокс", "Бокс"));
-                Records.Add(new recRecordCODE("в/ч", "Военная часть"));
-                Records.Add(new recRecordCODE("блок", "Блок"));
-                Records.Add(new recRecordCODE("литера", "Литера"));
-            }
-            if (level == "3")
-            {
-                Records.Add(new recRecordCODE("д", "Дом"));
-                Records.Add(new recRecordCODE("к", "Корпус"));
-                Records.Add(new recRecordCODE("стр", "Строение"));
-                Records.Add(new recRecordCODE("срж", "Сооружение"));
-                Records.Add(new recRecordCODE("влд", "Владение"));
-                Records.Add(new recRecordCODE("двлд", "Домовладение"));
-                Records.Add(new recRecordCODE("ГСК", "Гаражно-строительный кооператив"));
-                Records.Add(new recRecordCODE("гараж", "Гараж"));
-                Records.Add(new recRecordCODE("казарма", "Казарма"));
-                Records.Add(new recRecordCODE("уч-к", "Участок"));
-                Records.Add(new recRecordCODE("бокс", "Бокс"));
-                Records.Add(new recRecordCODE("в/ч", "Военная часть"));
-                Records.Add(new recRecordCODE("блок", "Блок"));
-                Records.Add(new recRecordCODE("литера", "Литера"));
-            }
-            if (level == "4")
-            {
-                // Level 4 holds units within a building. "бокс" appears here too, so a code is
-                // unique only within one level's list.
+                // Units within a building. "бокс" is a building type too, so it is added here only
+                // when the building types are absent. A code is unique only within one list.
                 Records.Add(new recRecordCODE("кв", "Квартира"));
-                Records.Add(new recRecordCODE("бокс", "Бокс"));
+                if (!isBuilding)
+                {
+                    Records.Add(new recRecordCODE("бокс", "Бокс"));
+                }
                 Records.Add(new recRecordCODE("ком", "Комната"));
                 Records.Add(new recRecordCODE("пом", "Помещение"));
             }
